The how-to button in the pause menu plays its click sound and does nothing else, so a player who pauses to look up the rules gets no help. Let a scene supply an ordered set of help pages that this button opens. A tap should move on, a tap towards the left edge should go back, and moving past either end should return to the menu. The back key should step back through the help instead of resuming the game. Menu buttons must not react while help is open. Scenes without pages must behave as they do now.

The branch for HowToDugme consists of a single call, KlikZvuk.Play(). The button is recognised and gives audible feedback, and then nothing follows. To a player that looks like a broken button, and the pause menu is exactly where someone goes to look up a rule in the middle of a level. The click handling already works, so what is missing is something to show and a way to move through it.

The content belongs to the scene, not to this script, so I want the component to accept an ordered array of GameObjects, howToStrane, and switch them on and off. That matches how the class already takes its camera: a public field filled from outside. Each mini game can then have its own rules, with one page or several, and the script needs to know nothing about what is drawn on them.

A single panel object would be the smallest version, but rules for a puzzle rarely fit on one screen, and a panel that pages itself would need a second script that also listens to taps. Two listeners reacting to the same release is the sort of conflict I prefer to avoid. Keeping the paging in the component that already reads the mouse and the Escape key leaves one place deciding what a tap means.

The state is one integer, otvorenaStrana, holding the index of the page on screen, with HOW_TO_ZATVOREN, which is -1, meaning that help is closed. One value is enough: HowToOtvoren compares against the constant, and PrikaziHowToStranu both stores the index and activates only the page that matches it. Passing -1 matches no page, so closing is the same loop with nothing selected, and no separate open flag can drift away from the index.

Input is the part that needs care. Menu presses are found by casting a ray from smashCamera, and a page drawn over the menu does not reliably stop that ray, because the page may have no collider at all. If I only showed the page, a tap meant for it could land on a button behind it. So the check for open help comes first in the mouse handling, and the existing press and release handling hangs off its else. While help is open, no menu ray is cast from there.

Pages turn on release, not on press. The help opens during the release that completes the tap on HowToDugme, and by then the mouse branch for that frame has already been chosen, so the opening tap cannot also turn the first page. Closing on a press would be worse: the matching release would arrive with help already closed and would go to the menu code.

There is a related trap in rez, which remembers the name found at the last press. If the player holds a finger down on a page and uses the back key to close the help, the later release reaches the menu handling while rez still says HowToDugme. Released over that button, it would probably open the help again. ZatvoriHowTo therefore sets rez to string.Empty, the value the press handling already treats as no button.

For going backwards, the Escape key alone is not enough, since plenty of touch devices have no back key. A tap in the left part of the screen steps back, and howToZonaNazad sets how wide that part is, 0.3 of the width by default. A scene that wants every tap to move forward can set it to 0, because the comparison is a strict less-than and a position inside the screen is never below zero. Dedicated arrow buttons would be clearer, but they would require every scene to supply more objects with agreed names.

Take three pages on a screen 1000 wide. Today a tap on HowToDugme plays the sound and the menu stays as it was. With the new handling the same tap sets otvorenaStrana to 0 and shows the first page. A tap at x = 700 is outside the left part, so the index becomes 1. A tap at x = 200 is inside it, so the index returns to 0. Another tap at 200 closes the help, because there is nothing before the first page. From index 2, a tap at 700 finds 3 not less than 3 and closes it too.

Escape changes only while help is open. At present, when Constants.Chartboost is false, the key sets Time.timeScale to 1, sets the status to Playing and hides the menu. Pressed from the second page, that would throw the player straight back into the level. The new first condition requires both that Constants.Chartboost is false and that help is open, and it steps back one page: from index 1 to 0, and from 0 back to the menu. A further press then resumes as before. Keeping the flag in the condition means the handling for the other case still takes precedence over the help.

Pages can be left active in a scene by whoever laid them out, so they have to be hidden before the player sees the menu. OnEnable does that each time the menu appears, which also covers the menu being switched off from elsewhere with help still open. It is not sufficient alone, though: at least one mini game builds this component with AddComponent and fills the fields afterwards, and on an active object OnEnable has already run by then. Start runs later, before the first Update, so it hides the pages as well.

That same way of building the component is why the default must be harmless. The array starts empty, not null, so the loop in PrikaziHowToStranu has nothing to do, and OtvoriHowTo returns without opening when there are no pages. In such a scene HowToDugme still just plays its sound, HowToOtvoren stays false, and both the mouse and Escape conditions fall through to what they do today. An unassigned slot in the array is skipped, so it shows up as a blank page and not as an exception.

Sound follows the habits of the menu. A tap on a page plays KlikZvuk, as the button itself does, while the Escape step stays silent, in line with the silent resume on that key. I leave Time.timeScale and the game status alone when help opens or closes, because the menu is still up and the game should remain paused behind it.

Tests should pin down the empty case first: pressing and releasing HowToDugme with no pages plays the sound, and Escape then resumes. With three pages, they should check that exactly one page is active at each step, that both ends return to the menu, and that a tap over ResumeDugme while help is open leaves the status at Pause. The remaining cases are a release after Escape has closed the help, which must not reopen it, and pages assigned right after AddComponent, which must be hidden by the first Update.

@@ -12,7 +12,22 @@
 	public GameObject loader;
 	public Camera smashCamera;
 
+	// Help pages in the order they are shown. When empty, HowToDugme only plays its sound.
+	public GameObject[] howToStrane = new GameObject[0];
+
+	// Part of the screen width, from the left edge, where a tap goes back one page.
+	[Range(0f, 0.5f)]
+	public float howToZonaNazad = 0.3f;
+
+	private const int HOW_TO_ZATVOREN = -1;
+
+	// Index of the page on screen, HOW_TO_ZATVOREN while help is closed.
+	private int otvorenaStrana = HOW_TO_ZATVOREN;
+
 	private void Start(){
+
+		// Pages assigned right after AddComponent are not there yet in OnEnable.
+		PrikaziHowToStranu(HOW_TO_ZATVOREN);
 
 
 	}
@@ -32,13 +47,16 @@
 
 	void OnEnable(){
 		LevelManager.THIS.gameStatus = GameState.Pause;
+		PrikaziHowToStranu(HOW_TO_ZATVOREN);
 	}
 	
 	void Update () {
 		
 		if(Input.GetKeyUp(KeyCode.Escape)){
 
-			if(Constants.Chartboost==false){
+			if(Constants.Chartboost==false && HowToOtvoren()){
+				PrethodnaHowToStrana();
+			}else if(Constants.Chartboost==false){
 				Time.timeScale = 1f;
 				LevelManager.THIS.gameStatus = GameState.Playing;
 				this.gameObject.SetActive(false);
@@ -51,7 +69,15 @@
 
 		}
 
-		if(Input.GetMouseButtonDown (0))
+		if(HowToOtvoren())
+		{
+			// The menu buttons behind the page must not react while help is open.
+			if(Input.GetMouseButtonUp (0))
+			{
+				DodirNaHowTo(Input.mousePosition);
+			}
+		}
+		else if(Input.GetMouseButtonDown (0))
 		{
 			rez = RaycastFunct(Input.mousePosition);
 			
@@ -126,6 +152,7 @@
 					else if (hitInfo=="HowToDugme")
 					{
 						KlikZvuk.Play();
+						OtvoriHowTo();
 					}
 					else if (hitInfo=="SoundOnOffDugme")
 					{
@@ -190,6 +217,78 @@
 		#pragma warning restore CS0162
 	}
 	
+	bool HowToOtvoren()
+	{
+		return otvorenaStrana != HOW_TO_ZATVOREN;
+	}
+
+	void OtvoriHowTo()
+	{
+		if (howToStrane.Length > 0)
+		{
+			PrikaziHowToStranu(0);
+		}
+	}
+
+	void ZatvoriHowTo()
+	{
+		PrikaziHowToStranu(HOW_TO_ZATVOREN);
+
+		// Forget the old press, so a finger still held down does not click the menu on release.
+		rez = string.Empty;
+	}
+
+	void DodirNaHowTo(Vector3 tach)
+	{
+		KlikZvuk.Play();
+
+		if (tach.x < Screen.width*howToZonaNazad)
+		{
+			PrethodnaHowToStrana();
+		}
+		else
+		{
+			SledecaHowToStrana();
+		}
+	}
+
+	void SledecaHowToStrana()
+	{
+		if (otvorenaStrana + 1 < howToStrane.Length)
+		{
+			PrikaziHowToStranu(otvorenaStrana + 1);
+		}
+		else
+		{
+			ZatvoriHowTo();
+		}
+	}
+
+	void PrethodnaHowToStrana()
+	{
+		if (otvorenaStrana > 0)
+		{
+			PrikaziHowToStranu(otvorenaStrana - 1);
+		}
+		else
+		{
+			ZatvoriHowTo();
+		}
+	}
+
+	void PrikaziHowToStranu(int strana)
+	{
+		otvorenaStrana = strana;
+
+		for (int i = 0; i < howToStrane.Length; i++)
+		{
+			if (howToStrane[i] != null)
+			{
+				howToStrane[i].SetActive(i == strana);
+			}
+		}
+	}
+
 	string RaycastFunct(Vector3 tach)
 	{
 		RaycastHit hit;
